Cancelling a sent friend request can leave the player locked out. Touch is blocked while the request is pending, but it comes back only if the request is seen to finish with one of two expected results. If the view is deactivated or destroyed in the middle of the wait, or if starting the deletion fails, touch stays blocked and the loading indicator can stay up. A result the view does not expect hangs the game outright. Blocking must end however the wait ends, and an unexpected result should behave like a swallowed one. Normal success and swallowed behaviour stays the same.

The coroutine DeleteFriendRequest takes a touch guard under a string key, asks the friend agent to delete the request, and then polls DeleteFriendRequestCondition in a loop. The guard goes through static calls on TouchGuardManager, so it probably affects the whole game and not just this view. That makes every way out of the loop important: a missed release is more than a cosmetic problem on one screen, because the player can probably no longer press anything.

At present the release lives in a local delegate, onFinish, which is called from exactly two places: the Available case and the Swallowed case. The indicator is also a local, captured by the same delegate. Nothing outside the running coroutine can reach either of them, so if the coroutine stops between two polls, nobody is left who can undo the guard.

Unity stops a coroutine when the game object that hosts it is deactivated or destroyed. The iterator is simply never advanced again. Take a request that reads Waiting on the first poll: the indicator opens, the coroutine yields, and then the object is deactivated. Under the present lines onFinish never runs, the guard for "FriendDeleteRequestView.DeleteFriendRequest" is still held and the indicator is still open. Reactivating the object does not help, since Unity does not resume the old coroutine.

The second hole is in the switch. It handles Initialized, Waiting, Available and Swallowed and has no default. If the condition is anything else, say a value cast from 99, no case matches, isDone stays false and the loop reads the property again without yielding. That is a busy loop on the main thread, so the game freezes instead of merely waiting. I don't know whether the enum has further members today, but a loop that hangs on a value it doesn't recognise is a poor default either way.

The third is smaller. The call that starts the deletion comes after the guard has been taken. If it throws, the coroutine dies with the guard held, again with no release.

I want one release that covers all of these. The natural shape is try/finally around the request and the wait, with the release in the finally block. C# allows yield return inside a try that has only a finally, and both an exception and a yield break run it. That replaces the two hand-placed onFinish calls with something that later branches cannot forget.

The finally block alone does not cover deactivation, because an abandoned iterator never reaches it. So the guard state and the indicator have to move from locals to fields, and OnDisable has to perform the same release. OnDisable is a better hook than OnDestroy here because it fires for both deactivation and destruction of an active object. One thing still has to be checked: if FriendViewBase declares its own OnDisable, mine would hide it, and I would have to override or chain to it instead. OnDisable also fires if only the component is switched off, which does not stop the coroutine, but I see no reason for anyone to do that to this view.

With two release points, the release must be harmless when repeated. EndDeleteWait therefore unguards only while isDeleteGuarded is true and clears the flag as it does so, and it closes the indicator only if one exists and then forgets it. The flag matters because OnDisable also runs when the view closes without yes ever having been pressed; without it, that would unguard a key that was never guarded. Forgetting the indicator means a later attempt on the same view opens a fresh one.

The order of the existing outcomes needs care. In the Swallowed case the lists are refreshed and GoBack is called before the guard is lifted, while in the Available case the guard is lifted first and the refresh and dialog come afterwards. I keep both by leaving the early exit inside the try and the success part after it. If GoBack happens to disable the view synchronously, OnDisable does the release a moment earlier and the finally block then finds nothing left to do.

For the loop itself I turn the question around. Instead of enumerating outcomes and spinning on the rest, IsDeletePending says that only Initialized and Waiting mean keep waiting. Anything else ends the wait, and anything that is not Available takes the route Swallowed takes today. With the value 99 the loop is left on the first poll, the friend list and the sent requests are refreshed, the window goes back and touch is released. Showing the success dialog for an unknown result would be a claim I can't back, whereas refreshing lets the lists show what is really true.

An ordinary sequence of Initialized, Waiting, Available gives the same result before and after: the indicator opens on the first poll and is not opened twice, two frames are yielded, then the guard and the indicator go, the sent requests are refreshed and the confirmation dialog appears. If the very first poll already reads Available, no indicator is ever created, and the null check in the release still covers that.

I considered a time limit on the wait as well and decided against it. While the agent reports Waiting, the deletion may still succeed, and this view has no sound basis for declaring it dead. The agent probably turns communication failures into Swallowed already, so a limit, if one is wanted, belongs there. I also don't refresh the lists from OnDisable, because the deletion is still in flight at that point and the answer could well be out of date on arrival.

Nothing changes for the caller. FriendWindow instantiates the view from its prefab and calls Initialize with itself and the request's cell model, and that signature is untouched. No serialized field is added, so the prefab needs no attention. The guard key keeps its text and merely gets a constant, since it is now used from two methods. The header comment should also mention the release on disable and the handling of other results.

Tests should pin down the balance of guard and release. With a fake agent I would hold the condition at Waiting, deactivate the object and check that the guard is gone and the indicator closed, then repeat with destruction. A value outside the known four should go back once, without a dialog and without hanging. An agent that throws from DeleteFriendRequest should leave touch usable. Finally, closing the view without pressing yes should produce no unguard call, and the Swallowed route should unguard exactly once even when GoBack disables the view immediately.

@@ -4,7 +4,9 @@
  * agent to delete the request, then polls its DeleteFriendRequestCondition once per frame while
  * touch is guarded and a loading indicator is shown. On success the sent requests are refreshed
  * and a confirmation dialog opens, and closing that dialog returns to the previous view; no
- * returns at once.
+ * returns at once. Any condition other than pending or success refreshes the lists and returns
+ * without the dialog. The touch guard and the indicator are released however the wait ends, also
+ * when this view is disabled in the middle of it.
  */
 using TeldaRel;
 using Landetix.GameComponent.Common;
@@ -33,6 +35,12 @@
 
 		private IFriendCellModel friendCellModel;
 
+		private const string DeleteGuardKey = "FriendDeleteRequestView.DeleteFriendRequest";
+
+		private LoadingIndicator deleteIndicator;
+
+		private bool isDeleteGuarded;
+
 		/// <summary>
 		/// The one-argument overload is sealed and always throws, so callers must use the overload
 		/// that also takes the cell model.
@@ -48,6 +56,13 @@
 			this.friendCellModel = friendModel;
 			this.InitializeCell();
 			this.InitializeButtons();
+		}
+
+		// Unity drops the coroutine without running its finally block when this object is
+		// deactivated or destroyed, so the wait is ended here as well.
+		private void OnDisable()
+		{
+			this.EndDeleteWait();
 		}
 
 		private void InitializeCell()
@@ -74,47 +89,52 @@
 			}));
 		}
 
+		// Safe to call more than once. The indicator is null if the request had already finished
+		// on the first poll, or if the wait has been ended before.
+		private void EndDeleteWait()
+		{
+			if (this.isDeleteGuarded)
+			{
+				this.isDeleteGuarded = false;
+				TouchGuardManager.Unguard(DeleteGuardKey);
+			}
+			if (this.deleteIndicator != null)
+			{
+				this.deleteIndicator.Close();
+				this.deleteIndicator = null;
+			}
+		}
+
 		private IEnumerator DeleteFriendRequest()
 		{
-			TouchGuardManager.Guard("FriendDeleteRequestView.DeleteFriendRequest");
-			LoadingIndicator indicator = null;
-			// Shared cleanup for both exits of the loop. The indicator is still null if the
-			// request had already finished on the first poll, hence the null check.
-			Action onFinish = delegate
+			TouchGuardManager.Guard(DeleteGuardKey);
+			this.isDeleteGuarded = true;
+			try
 			{
-				TouchGuardManager.Unguard("FriendDeleteRequestView.DeleteFriendRequest");
-				if (indicator != null)
+				this.friendAgent.DeleteFriendRequest(this.friendCellModel.ID);
+				DeleteFriendRequestCondition condition = this.friendAgent.DeleteFriendRequestCondition;
+				while (IsDeletePending(condition))
 				{
-					indicator.Close();
-				}
-			};
-			this.friendAgent.DeleteFriendRequest(this.friendCellModel.ID);
-			bool isDone = false;
-			while (!isDone)
-			{
-				switch (this.friendAgent.DeleteFriendRequestCondition)
-				{
-				case DeleteFriendRequestCondition.Initialized:
-				case DeleteFriendRequestCondition.Waiting:
-					if (indicator == null)
+					if (this.deleteIndicator == null)
 					{
-						indicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
+						this.deleteIndicator = LoadingIndicator.Open(null, false, LoadingIndicatorTextType.Communicating);
 					}
 					yield return null;
-					break;
-				case DeleteFriendRequestCondition.Available:
-					isDone = true;
-					onFinish();
-					break;
-				// Swallowed ends early: the friend list and sent requests are refreshed and the
-				// view goes back without the success dialog.
-				case DeleteFriendRequestCondition.Swallowed:
+					condition = this.friendAgent.DeleteFriendRequestCondition;
+				}
+				// Swallowed, or any result not known here, ends early: the friend list and sent
+				// requests are refreshed and the view goes back without the success dialog.
+				if (condition != DeleteFriendRequestCondition.Available)
+				{
 					this.friendAgent.GetFriendList();
 					this.friendAgent.GetSentRequests(this.friendAgent.CurrentPageOfSentRequests);
 					this.friendWindow.GoBack();
-					onFinish();
 					yield break;
 				}
+			}
+			finally
+			{
+				this.EndDeleteWait();
 			}
 			this.friendAgent.GetSentRequests(this.friendAgent.CurrentPageOfSentRequests);
 			AlertDialog dialog = AlertDialog.OpenOk(base.transform, string.Empty, Localize.Text.Get("friend.delete_friend_request_success_description", new object[]
@@ -127,5 +147,11 @@
 			};
 			yield break;
 		}
+
+		private static bool IsDeletePending(DeleteFriendRequestCondition condition)
+		{
+			return condition == DeleteFriendRequestCondition.Initialized
+				|| condition == DeleteFriendRequestCondition.Waiting;
+		}
 	}
 }
